When creating or removing an AWOL mute ends because the farm API takes too long or the caller cancels, the dashboard only gets the raw exception text as an ordinary failure. That reads as "nothing happened", although the farm may already have applied the change, so people may retry blindly. The failure text should say whether the request timed out or was cancelled, that the mute may already be saved or removed, and that the rules should be reloaded first. If the caller has cancelled before anything is sent, send nothing and say plainly that nothing changed. Other failures keep their current text.

Both commands treat every exception the same way: they log it and return a failed result whose text is ex.Message. That suits an exception that really means the command did not go through. It suits much less the case where the call was sent and no answer came back, because then the exception says something about the waiting and nothing about the mute rule.

The difference matters because these are writes. The farm API can store a mute and still answer too late for the timeout argument of 10 that the calls carry. From this side the call ends in an exception, and the returned failure is indistinguishable from a refusal. Someone reading it will naturally press save again, and whether a second identical rule is harmless depends on the server, which I should not assume.

Take a create that ends in a TimeoutException with its standard message. Today the caller gets a failed result with the text "The operation has timed out." With the new handling it gets a failed result reading "The farm API did not answer in time. The AWOL mute may already be saved. Reload the mute rules before trying again." The result is still a failure, since success is not confirmed, but the text now says what is known and what to do next.

Cancellation by the caller is the second way to end without an answer. A TaskCanceledException with its default message gives "A task was canceled." today. If the caller's token is cancelled at that point, the new text for an unmute starts with "The request was cancelled before the farm API answered." and goes on to say the mute may already be removed. Cancelling the wait does not pull back a request that has left, so the same uncertainty applies.

The two causes can arrive as the same exception type. A client that enforces its timeout through a cancellation source throws an OperationCanceledException even though the caller cancelled nothing. The type alone therefore cannot pick the wording, so I look at the caller's own token: if it is cancelled, the caller stopped the request, otherwise the time ran out. There is a small race when both happen almost together, but the only consequence is which of two reasonable opening sentences appears. The advice after it is identical.

The farm client may also wrap the underlying exception in one of its own, so I check the exception and then follow InnerException down the chain. Looking only at the outermost one would miss a wrapped timeout and fall back to raw text. The cost is that a timeout buried in some other failure, perhaps while connecting, also counts as unanswered. I accept that, because the wording says "may" and asking for a reload is harmless when nothing was applied.

One case is certain. If the token is already cancelled when the command starts, nothing has been sent and there is no reason to hedge. I check for that just before the try block and return "AWOL mute was not saved because the request was cancelled." or the matching text for removal. This also keeps the cautious message from appearing where it would be misleading. The check comes after the one for a missing client, so "Farm API is not connected." still wins when both apply.

That early return does not write to the log, because no exception has been caught. Probably the client throws for a cancelled token today and that exception is logged, so an entry may disappear for this one case. I think that is right: a caller withdrawing before anything happens is not an error. Exceptions that are caught in flight, including timeouts and cancellations, are still logged before the text is chosen.

I considered separate catch clauses for OperationCanceledException and TimeoutException in each command. They would repeat the logging and the wording in two methods, and they would not see a wrapped exception without filters. A small shared helper that turns an exception into failure text keeps each catch block as it is apart from the returned text, and the only wording the commands supply to it is the sentence about their own possible outcome.

Another route is to find out the truth by reading the rules back after an unanswered write. That means a second request to a server that has just failed to answer, and then matching a rule by its fields, which is guesswork if a similar one already exists. An automatic retry is worse, since it does exactly what the message is meant to prevent. Telling the person to reload leaves the decision with someone who can see the list.

The signatures stay as they are, and the service is registered as a singleton behind IAwolSuppressionManagementService, so that registration needs nothing new. The helpers are static and hold no state, which suits a shared instance. What callers notice is the failure text in these cases and the fact that an already cancelled command is no longer sent. Code that compares the old exception text would be affected, though it probably only displays it.

There is one limit I want to check in the farm client. If it turns its own timeouts into a response with Success set to false, no exception reaches these catch blocks and the response's message is used as before. I do not want to guess at such messages by matching their text, so that path stays alone. The header comment also needs a sentence on the new behaviour, and the remark in the create method's catch block must go, because the exception's own message is no longer always the failure text.

Tests should cover both commands with a fake client. A TimeoutException and an OperationCanceledException with a live token should give the time wording, and a token cancelled during the call should give the cancellation wording. A wrapped TimeoutException should behave like a bare one. An InvalidOperationException with the message "boom" should still return "boom", even if the token happens to be cancelled. Finally, a token cancelled beforehand should produce the definite text, with the fake client recording no post at all.

@@ -4,6 +4,9 @@
  * with a timeout argument of 10. A missing client, a failed response or any exception becomes
  * empty preferences or a failed command result rather than an exception reaching the caller.
  * Caught exceptions are logged.
+ * Creating and unmuting send nothing when the caller has already cancelled. When either one ends
+ * by cancellation or timeout after that point, the farm may still have applied it, so the failure
+ * text says that the outcome is unknown instead of repeating the exception's message.
  */
 using NorraRel.Farm.Contracts;
 using Yummy.Dashboard;
@@ -62,6 +65,13 @@
             return AwolSuppressionCommandResult.Fail("Farm API is not connected.");
         }
 
+        // Nothing has been sent yet, so here the outcome is certain.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return AwolSuppressionCommandResult.Fail(
+                "AWOL mute was not saved because the request was cancelled.");
+        }
+
         try
         {
             var result = await api.ApiClient.PostAsync<object>(
@@ -78,8 +88,10 @@
         catch (Exception ex)
         {
             logger.Error(ex);
-            // The exception's own message becomes the failure text returned to the caller.
-            return AwolSuppressionCommandResult.Fail(ex.Message);
+            return AwolSuppressionCommandResult.Fail(DescribeException(
+                ex,
+                "The AWOL mute may already be saved.",
+                cancellationToken));
         }
     }
 
@@ -103,6 +115,45 @@
         };
     }
 
+    /// <summary>
+    /// Turns an exception from a command into the failure text returned to the caller. A command
+    /// that ended without an answer gets a text naming the cause and the possible outcome; any
+    /// other exception keeps its own message.
+    /// </summary>
+    private static string DescribeException(
+        Exception exception,
+        string possibleOutcome,
+        CancellationToken cancellationToken)
+    {
+        if (!EndedWithoutAnswer(exception))
+        {
+            return exception.Message;
+        }
+
+        // A timeout can surface as a cancellation too, so the caller's own token decides which
+        // of the two it was.
+        var cause = cancellationToken.IsCancellationRequested
+            ? "The request was cancelled before the farm API answered."
+            : "The farm API did not answer in time.";
+        return $"{cause} {possibleOutcome} Reload the mute rules before trying again.";
+    }
+
+    /// <summary>
+    /// True when the exception, or one it wraps, is a cancellation or a timeout.
+    /// </summary>
+    private static bool EndedWithoutAnswer(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task<AwolSuppressionCommandResult> UnmuteRuleAsync(
         Talredex.Central.OrgSumm organisation,
         Guid ruleId,
@@ -112,6 +163,13 @@
         if (api.ApiClient == null)
         {
             return AwolSuppressionCommandResult.Fail("Farm API is not connected.");
+        }
+
+        // Nothing has been sent yet, so here the outcome is certain.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return AwolSuppressionCommandResult.Fail(
+                "AWOL mute was not removed because the request was cancelled.");
         }
 
         try
@@ -130,7 +188,10 @@
         catch (Exception ex)
         {
             logger.Error(ex);
-            return AwolSuppressionCommandResult.Fail(ex.Message);
+            return AwolSuppressionCommandResult.Fail(DescribeException(
+                ex,
+                "The AWOL mute may already be removed.",
+                cancellationToken));
         }
     }
 }
